The critical node analysis reports only one lowest residue pressure per node-pipe group. Callers who want the single worst node of the whole network must search the entries themselves and skip empty groups. After a run, that node and its pressure should be available directly, leaving the per-group results unchanged.

RunAnalysis fills LowestResiduePressure with one node and pressure per group, in group order, and stops there. Sizing and reporting often need the one node that governs the whole network, and finding it from the array has a trap. A group with no non-fixed-head node keeps the default pair, whose key is null and whose value is zero. A plain minimum over the values treats that zero as a real pressure.

The analysis already knows which entries are real, so I want it to settle this once, as the loop stores each group's result. I add a nullable pair, MostCriticalNode, next to the array. A nullable says plainly that there is no answer, where another default pair would repeat the ambiguity. I considered exposing only the index of the worst group, but a caller would then have to go back to the array for the node and its pressure.

Take three groups that give N4 at 18.5, the default pair, and N9 at 12.0. Today the caller gets those three entries, and the smallest value among them is the meaningless 0. With the new property the second group is skipped because its key is null, and the result is N9 at 12.0. A genuine negative pressure, say N9 at -3.0, has a key and still wins. If two groups tie, the strict comparison keeps the earlier one.

The property has to be cleared before the loop, otherwise a second run on the same object could keep a lower value from the first. It is null before any run, and also after a run in which no group has a usable entry. PipeSizeDesign runs the analysis and reads LowestResiduePressure; that array keeps its type, order and contents, so nothing changes there. Tests should pin down the skipped empty group, the all-empty case giving null, the tie, and a repeated run.

@@ -28,6 +28,12 @@
         private Project Project { get; }
         public KeyValuePair<string, double>[] LowestResiduePressure { get; private set; }
 
+        /// <summary>
+        /// Node with the lowest residue pressure over all groups. On a tie the earlier group wins.
+        /// Null before RunAnalysis, or when no group has a node that is not a fixed head.
+        /// </summary>
+        public KeyValuePair<string, double>? MostCriticalNode { get; private set; }
+
 
 
         public CriticalNodeAnalysis(Project project, Dictionary<string, FlowInfo> flowInfos)
@@ -49,10 +55,20 @@
 
             // One entry per group. A group with no non-fixed-head node keeps the default pair.
             LowestResiduePressure = new KeyValuePair<string, double>[nodePipeGroup.Count];
+            // Cleared so that a repeated run does not keep the result of the previous one.
+            MostCriticalNode = null;
             for (int i = 0; i < nodePipeGroup.Count; i++)
             {
                 var nodeWithLowestResiduePressure = this.GetNodeWithLowestResiduePressure(nodePipeGroup[i]);
                 this.LowestResiduePressure[i] = nodeWithLowestResiduePressure;
+
+                // A default pair has a null key; its zero value is not a computed pressure.
+                if (nodeWithLowestResiduePressure.Key != null
+                    && (!MostCriticalNode.HasValue
+                    || nodeWithLowestResiduePressure.Value < MostCriticalNode.Value.Value))
+                {
+                    MostCriticalNode = nodeWithLowestResiduePressure;
+                }
             }
 
             #endregion CRITICAL NODE ANALYSIS
